When the voice-mail system sends a message of its own close to an ACK or NACK, both can arrive in one read, and the loop then misjudges them. A message that ends in byte 6 passes for an ACK, so a pending frame is reported as delivered when it was not. An ACK followed by a message is ignored, and that frame goes out again. Each part of a read should count for what it is, with and without ENQ: only bytes outside messages accept or reject a frame, and a message is always acknowledged, wherever it starts, also during the listening wait.

Both process steps decide what a read means by looking at fixed positions in it. They first ask whether the last received byte is ACK, then whether the whole read is a single NACK, and only then whether the first byte is STX. That works as long as each read carries exactly one thing and no message ends in byte 06. TCP gives no such promise: a reply and a message from the peer can land in the same read, and the order of the tests then picks one meaning and drops the other.

The worst outcome is a false success. Suppose a frame is pending and the peer happens to send its own message, bytes 02 31 34 03 06. The final byte is a check byte: 31 XOR 34 XOR 03 is 06. The present code sees 06 at the end, stores Ok for the current frame and moves IndexMsg on, although the peer has said nothing about that frame. The message itself gets no ACK, because the STX branch is never reached. If this is the last frame of the entry, PopMessage runs on the strength of it.

The opposite mistake is milder but just as real. Take the read 06 02 31 37 03 05, an ACK with a message right behind it. The last byte is 05, so the ACK test fails; the read is six bytes long, so it cannot equal the single NACK; the first byte is 06, so the STX branch fails too. Nothing happens at all. The frame was accepted but is sent again in the next cycle, and the peer is left waiting for an acknowledgement of its message.

The cause is that the three tests compete over one buffer, so I want to separate the read before judging it. ExtractReply walks the received bytes, skips every message from STX through ETX and the check byte after it, and hands back what is left, together with a flag saying whether a message was there. The ACK and NACK tests then run on the remainder only, and the message is acknowledged by a separate condition instead of the last branch of a chain.

With that, the first example leaves an empty remainder and a set flag: no result is stored, IndexMsg stays where it is, and one ACK goes out for the message. The second leaves the single byte 06 and a set flag: the frame is marked Ok, the index advances, and the message is acknowledged as well. A plain 06 leaves 06 with no flag and advances the frame exactly as it does today.

A smaller fix would be to move the STX test ahead of the ACK test. That cures the first example but breaks a message followed by a genuine ACK, which today at least advances the frame, and it does nothing for the second example. Checking that the read is exactly one byte long would be stricter still, but the present comment says on purpose that an ACK after other bytes counts. I keep that tolerance: EndsWithAck looks at the last byte of the remainder, so stray bytes before an ACK do no harm.

NACK needs the same treatment. Today it matches only when it is the entire read, so a NACK that shares a read with a message falls through to the STX branch or to nothing, and NackCount is not raised. The frame could then be sent more often than the three times the counter allows. Comparing the remainder with NACK keeps the rule that it must stand alone, but no longer lets a neighbouring message hide it.

The order of actions deserves some care. After an ENQ I acknowledge the message first and then send the frame, so the ACK for the message does not trail behind a frame that expects its own answer. After a frame I do it the other way round: the result and the index are updated before the ACK is sent. If that send fails on a broken link, the exception ends the step, and an accepted frame must not be repeated just because a later acknowledgement was lost.

The listening wait at the end of each cycle has a related gap. It acknowledges a message only when STX is the very first byte, so a late ACK in front of a message hides it. No frame is judged there, so splitting the read would be more than is needed; searching the received part of the buffer for STX is enough. The search is limited to recBytes, which matters because the buffer is reused within the step and still holds older bytes beyond that count. With zero bytes received it finds nothing, so the separate length test can go.

Some ambiguity remains. When a read stops before ETX, everything from STX onward counts as message, which matches today's acknowledgement of a read that begins with STX, but a trailing 06 in such a fragment no longer passes for an ACK. A message split so that its check byte arrives in the next read can still confuse that next read; solving this needs state kept between reads, and I leave it out. I also assume that the peer's messages end with one check byte after ETX, as the frames built here probably do too, and that should be confirmed against the system's documentation. Several messages in one read still get a single ACK.

Both modes have to change together, since the mode without ENQ carries its own copy of the reply handling and the same faults. The comments that describe a last-byte ACK, a NACK as the whole read and a leading STX need new wording as well. Nothing changes for code that creates the loop: the service passes the interface and the configuration to the constructor, and that signature is untouched, as are the frame builders that the queue uses.

Tests can pin most of this down without a socket, because the splitting is a pure function on a byte array and a length. I would cover a lone ACK, a lone NACK, a message ending in 06, an ACK before and after a message, a NACK beside a message, a fragment without ETX, and stale bytes beyond the given length. With a fake peer, one more case is worth having in each mode: a pending frame answered only by 02 31 34 03 06 must stay pending and trigger exactly one ACK.

@@ -123,16 +123,21 @@
 
                     if (VoiceMailMsgQueue.isNextMessage() == true)
                     {
-                        // Sends the frame only after the peer answers ENQ with a reply whose last
-                        // byte is ACK. With no reply nothing changes, and the same frame is tried
-                        // next cycle.
+                        // Sends the frame only after the peer answers ENQ and the last byte outside
+                        // any message is ACK. With no reply nothing changes, and the same frame is
+                        // tried next cycle.
                         Send(VoiceMailMsg.ENQ, VoiceMailMsg.ENQ.Length);//Send ENQ
                         recBytes = Receive(receiveBuffer, info.ackReceptionTimeout);//Waiting for ACK
                         if (recBytes > 0)
                         {
-                            // Checks only the last received byte, so an ACK that follows other
-                            // bytes in the same read still counts.
-                            if (VoiceMailMsg.Compare(new byte[] { receiveBuffer[recBytes - 1] }, 1, VoiceMailMsg.ACK))
+                            // A message that shares the read is ACKed first, before the frame goes
+                            // out, and its bytes never count as the answer to ENQ.
+                            bool hasMessage;
+                            byte[] reply = VoiceMailMsg.ExtractReply(receiveBuffer, recBytes, out hasMessage);
+                            if (hasMessage)
+                                Send(VoiceMailMsg.ACK, VoiceMailMsg.ACK.Length);
+
+                            if (VoiceMailMsg.EndsWithAck(reply))
                             {
                                 VoiceMailMsgQueue cmdQueue = VoiceMailMsgQueue.Peek();
                                 byte[] message = cmdQueue.ByteMsg[cmdQueue.IndexMsg];
@@ -140,7 +145,8 @@
                                 recBytes = Receive(receiveBuffer, info.ackReceptionTimeout);//Waiting for ACK
                                 if (recBytes > 0)
                                 {
-                                    if (VoiceMailMsg.Compare(new byte[] { receiveBuffer[recBytes - 1] }, 1, VoiceMailMsg.ACK))
+                                    reply = VoiceMailMsg.ExtractReply(receiveBuffer, recBytes, out hasMessage);
+                                    if (VoiceMailMsg.EndsWithAck(reply))
                                     {
                                         // Success marks the frame Ok and moves on. When IndexMsg
                                         // reaches the frame count, for example going from 2 to 3
@@ -150,10 +156,10 @@
                                         if (++cmdQueue.IndexMsg == cmdQueue.ByteMsg.Length)
                                             PopMessage();
                                     }
-                                    else if (VoiceMailMsg.Compare(receiveBuffer, recBytes, VoiceMailMsg.NACK))
+                                    else if (VoiceMailMsg.Compare(reply, reply.Length, VoiceMailMsg.NACK))
                                     {
-                                        // A NACK matches only when the whole read is that single
-                                        // byte. The first two NACKs raise the count to 1 and 2 and
+                                        // A NACK matches only as the single byte outside any
+                                        // message. The first two NACKs raise the count to 1 and 2 and
                                         // leave IndexMsg in place, so the frame is resent next
                                         // cycle. The third NACK, seeing 2, skips the frame without
                                         // setting its result, so each frame is sent at most three
@@ -166,18 +172,13 @@
                                                 PopMessage();
                                         }
                                     }
-                                    else if (receiveBuffer[0] == VoiceMailMsg.STX) //Accepted close all
-                                    {
-                                        // A reply starting with STX is a message from the peer. It
-                                        // is ACKed, and the pending frame keeps its index, so it
-                                        // is sent again next cycle.
+
+                                    // A message from the peer is ACKed whatever the reply was. When
+                                    // it came alone, the pending frame keeps its index and is sent
+                                    // again next cycle.
+                                    if (hasMessage) //Accepted close all
                                         Send(VoiceMailMsg.ACK, VoiceMailMsg.ACK.Length);
-                                    }
                                 }
-                            }
-                            else if (receiveBuffer[0] == VoiceMailMsg.STX)
-                            {
-                                Send(VoiceMailMsg.ACK, VoiceMailMsg.ACK.Length);
                             }
                         }
                     }
@@ -185,8 +186,8 @@
                     //"Listen port"
                     recBytes = Receive(receiveBuffer, info.messageResponseTimeout);
                     // Every cycle also waits up to messageResponseTimeout for an unsolicited
-                    // message and ACKs it when it starts with STX; other bytes are ignored.
-                    if (recBytes > 0 && receiveBuffer[0] == VoiceMailMsg.STX)
+                    // message and ACKs it wherever its STX is in the read; other bytes are ignored.
+                    if (Array.IndexOf(receiveBuffer, VoiceMailMsg.STX, 0, recBytes) >= 0)
                         Send(VoiceMailMsg.ACK, VoiceMailMsg.ACK.Length);
                 }
             }
@@ -267,16 +268,18 @@
                         recBytes = Receive(receiveBuffer, info.ackReceptionTimeout);//Waiting for ACK
                         if (recBytes > 0)
                         {
-                            // Handles the reply as in ENQ mode. A last-byte ACK advances, a lone
-                            // NACK allows up to three sends, and a leading STX is ACKed while the
-                            // frame is kept.
-                            if (VoiceMailMsg.Compare(new byte[] { receiveBuffer[recBytes - 1] }, 1, VoiceMailMsg.ACK))
+                            // Handles the reply as in ENQ mode. Outside any message, a last-byte
+                            // ACK advances and a lone NACK allows up to three sends. A message is
+                            // ACKed in every case, and alone it leaves the frame pending.
+                            bool hasMessage;
+                            byte[] reply = VoiceMailMsg.ExtractReply(receiveBuffer, recBytes, out hasMessage);
+                            if (VoiceMailMsg.EndsWithAck(reply))
                             {
                                 cmdQueue.Result[cmdQueue.IndexMsg] = CommonInterface.Types.CommandResult.Ok;
                                 if (++cmdQueue.IndexMsg == cmdQueue.ByteMsg.Length)
                                     PopMessage();
                             }
-                            else if (VoiceMailMsg.Compare(receiveBuffer, recBytes, VoiceMailMsg.NACK))
+                            else if (VoiceMailMsg.Compare(reply, reply.Length, VoiceMailMsg.NACK))
                             {
                                 if (cmdQueue.NackCount[cmdQueue.IndexMsg] < 2) //Resend message 
                                     cmdQueue.NackCount[cmdQueue.IndexMsg]++;
@@ -286,17 +289,16 @@
                                         PopMessage();
                                 }
                             }
-                            else if (receiveBuffer[0] == VoiceMailMsg.STX) //Accepted close all
-                            {
+
+                            if (hasMessage) //Accepted close all
                                 Send(VoiceMailMsg.ACK, VoiceMailMsg.ACK.Length);
-                            }
                         }
 
                     }
 
                     //"Listen port"
                     recBytes = Receive(receiveBuffer, info.messageResponseTimeout);
-                    if (recBytes > 0 && receiveBuffer[0] == VoiceMailMsg.STX)
+                    if (Array.IndexOf(receiveBuffer, VoiceMailMsg.STX, 0, recBytes) >= 0)
                         Send(VoiceMailMsg.ACK, VoiceMailMsg.ACK.Length);
                 }
             }
@@ -778,6 +780,39 @@
     }
 
     /// <summary>
+    /// Returns the bytes of one read that lie outside the peer's messages, and tells whether there
+    /// was a message. A message runs from STX through ETX and the LRC after it; without an ETX it
+    /// runs to the end of the read.
+    /// </summary>
+    public static byte[] ExtractReply(byte[] buffer, int length, out bool hasMessage)
+    {
+        List<byte> reply = new List<byte>();
+        hasMessage = false;
+        for (int i = 0; i < length; i++)
+        {
+            if (buffer[i] != STX)
+            {
+                reply.Add(buffer[i]);
+                continue;
+            }
+
+            hasMessage = true;
+            while (i < length && buffer[i] != ETX)
+                i++;
+            i++; // Steps from ETX to the LRC, which the loop then passes.
+        }
+        return reply.ToArray();
+    }
+
+    /// <summary>
+    /// Checks only the last byte, so an ACK that follows other reply bytes still counts.
+    /// </summary>
+    public static bool EndsWithAck(byte[] reply)
+    {
+        return reply.Length > 0 && reply[reply.Length - 1] == ACK[0];
+    }
+
+    /// <summary>
     /// Trims, decomposes accented letters with form KD, then encodes to ASCII with an empty
     /// replacement, so every non-ASCII code point disappears; "Été" becomes "Ete". A null input
     /// throws on Trim.
